A page range view model reports the current page both as a human-readable page and as an index, but the selection is available only as 0-based indexes. Code that shows or accepts page numbers as people read them must therefore do its own conversion, and it is easy to be one page off.

Please let users of the view model set and read the selection as 1-based page numbers, and obtain the resolved page list in that form too. Setting a number below 1 or above the maximum page count should be rejected with an out-of-range argument error, leaving the selection untouched. Existing implementations must keep compiling, and index-based members must stay as they are.

The contract deals with pages in two forms. CurrentPage is documented as the human-readable indicator, and CurrentPageIndex is the programmatic counterpart. The selection has only one of the two forms: SelectedPages takes 0-based indexes, and TryGetPageIndexList, going by its name, also hands back indexes. Anyone who has page numbers from a user, or wants to show them to a user, has to add or subtract one outside this contract.

That gap matters because both forms are plain int. If a caller has MaxPages set to 5 and the user asks for page 5, assigning a list holding 5 to SelectedPages compiles without complaint. Under the documented meaning, however, index 5 is one past the last page, whose index is 4. For page 3 the slip is quieter still: index 3 is a valid page, but it is the fourth one. Nothing in the types distinguishes the two cases, so the conversion belongs beside the contract instead of in each caller.

The obvious route is to add members such as a page number list to IPageRangeViewModel itself. That would force every implementing class to supply them, and existing implementations would stop compiling. Default interface members would avoid this, but they need a runtime and language version that I would have to confirm for this project first. Extension methods avoid both problems: they build on the members the interface already has, and they work for any implementation without a change to it. I put them in PageRangeViewModelExtensions in the same namespace, so code that already imports the interface gets them too.

Three operations cover the need. SelectPageNumbers accepts 1-based numbers and writes indexes to SelectedPages. GetSelectedPageNumbers reads SelectedPages and returns numbers. TryGetPageNumberList wraps TryGetPageIndexList. I keep the last two separate because the interface keeps their sources separate: the list from TryGetPageIndexList probably depends on the chosen range type, whereas SelectedPages is the property as it was set. Merging them would hide a distinction that callers may rely on.

With MaxPages at 5, SelectPageNumbers given 1, 3 and 5 stores 0, 2 and 4 in SelectedPages, and GetSelectedPageNumbers turns those same indexes back into 1, 3 and 5. Today the caller has to compute 0, 2 and 4 itself before assigning. Given 2 and 6, the new method throws ArgumentOutOfRangeException for the 6, with a message saying that page numbers must be between 1 and 5. It builds the complete index list before it assigns SelectedPages, so the valid 2 does not leave a half-applied selection behind.

The range check exists only on the number-based path. A 0 is the typical sign that someone has passed an index where a number is expected, and it would otherwise become -1 in SelectedPages. The upper bound comes from MaxPages, which is the only page count the interface offers. If MaxPages is still 0, every number is refused, which is reasonable because there is no page to select; an empty sequence is still accepted and assigns an empty list. I leave direct assignment to SelectedPages alone, since tightening it would change what index-based callers get. MaxPages also has a setter, so a later, smaller value does not re-check a selection made earlier, and I do not try to solve that here.

Order and duplicates pass through unchanged in both directions. Sorting or removing repeats would be a policy decision that the contract does not mention, and it would make the two forms disagree. The converted result is also a new list each time, so it is a snapshot and does not follow later changes to the view model.

Two results need a defined empty form. SelectedPages may well be null in an implementation where nothing has been selected yet, so GetSelectedPageNumbers returns an empty list in that case. When TryGetPageIndexList returns false, TryGetPageNumberList returns false too and supplies an empty list, because the out value of a failed call should not be converted or trusted. When it returns true, the method returns true with each index raised by one, so indexes 0 and 4 come out as 1 and 5.

The comments on the existing members need to point to the new form; otherwise a reader of the interface would not discover it. MaxPages now also bounds the accepted page numbers, and TryGetPageIndexList should state that its indexes are 0-based, which its own comment leaves out today. No signature in the interface changes. One limit is that these are methods, so a view cannot bind to them as it binds to properties; they serve code that works with the view model. It still has to be checked that implementations compute CurrentPage as CurrentPageIndex plus one, as the wording human-readable suggests.

Tests can use a small fake implementation with MaxPages at 5. They should pin the round trip for 1, 3 and 5, including the stored indexes 0, 2 and 4, and the rejection of both 0 and 6 with the earlier selection still in place. They should also cover a null SelectedPages, and both outcomes of TryGetPageIndexList, with the false case leaving its out value null. A case with repeated, unsorted numbers such as 4, 2, 4 would fix the rule that order and duplicates survive.

@@ -1,7 +1,9 @@
 using Mirilix.Types.Core.Enums;
 using Mirilix.Types.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Mirilix.Revu.Model.Core.Interfaces
 {
@@ -11,12 +13,14 @@
     public interface IPageRangeViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Max number of pages for this view
+        /// Max number of pages for this view.
+        /// Also the highest number accepted by <see cref="PageRangeViewModelExtensions.SelectPageNumbers"/>
         /// </summary>
         int MaxPages { get; set; }
 
         /// <summary>
-        /// Human-readable current page indicator
+        /// Human-readable current page indicator.
+        /// For human-readable selected pages see <see cref="PageRangeViewModelExtensions"/>
         /// </summary>
         int CurrentPage { get; }
 
@@ -26,12 +30,14 @@
         int CurrentPageIndex { get; set; }
 
         /// <summary>
-        /// Select pages using 0-based indexes
+        /// Select pages using 0-based indexes.
+        /// For 1-based numbers use <see cref="PageRangeViewModelExtensions.SelectPageNumbers"/>
         /// </summary>
         IReadOnlyList<int> SelectedPages { get; set; }
 
         /// <summary>
-        /// Attempt gets the selected pages
+        /// Attempt gets the selected pages as 0-based indexes.
+        /// For 1-based numbers use <see cref="PageRangeViewModelExtensions.TryGetPageNumberList"/>
         /// </summary>
         bool TryGetPageIndexList(out List<int> pPages);
 
@@ -90,4 +96,61 @@
         /// </summary>
         string CustomLabel { get; }
     }
+
+    /// <summary>
+    /// Access to the pages of an <see cref="IPageRangeViewModel"/> using 1-based page numbers
+    /// </summary>
+    public static class PageRangeViewModelExtensions
+    {
+        /// <summary>
+        /// Select pages using 1-based page numbers
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is below 1 or above MaxPages. The selection is left unchanged.
+        /// </exception>
+        public static void SelectPageNumbers(this IPageRangeViewModel pViewModel, IEnumerable<int> pPageNumbers)
+        {
+            int maxPages = pViewModel.MaxPages;
+            var indexes = new List<int>();
+
+            foreach (int number in pPageNumbers)
+            {
+                if (number < 1 || number > maxPages)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pPageNumbers), number,
+                        $"Page numbers must be between 1 and {maxPages}.");
+                }
+
+                indexes.Add(number - 1);
+            }
+
+            pViewModel.SelectedPages = indexes;
+        }
+
+        /// <summary>
+        /// Returns SelectedPages as 1-based page numbers, empty if there is no selection
+        /// </summary>
+        public static IReadOnlyList<int> GetSelectedPageNumbers(this IPageRangeViewModel pViewModel)
+        {
+            IReadOnlyList<int> indexes = pViewModel.SelectedPages;
+            return indexes == null ? new List<int>() : ToPageNumbers(indexes);
+        }
+
+        /// <summary>
+        /// Attempt gets the selected pages as 1-based page numbers, empty if the attempt fails
+        /// </summary>
+        public static bool TryGetPageNumberList(this IPageRangeViewModel pViewModel, out List<int> pPageNumbers)
+        {
+            List<int> indexes;
+            bool succeeded = pViewModel.TryGetPageIndexList(out indexes);
+
+            pPageNumbers = succeeded ? ToPageNumbers(indexes) : new List<int>();
+            return succeeded;
+        }
+
+        private static List<int> ToPageNumbers(IEnumerable<int> pIndexes)
+        {
+            return pIndexes.Select(index => index + 1).ToList();
+        }
+    }
 }
